The resume test only tries one shape of partial file: the first 100 bytes kept and the rest fetched with a Range request. The boundaries are untested: a single byte on disk, or everything but the last byte. Off-by-one mistakes in the range or the offset would show up there first. The resumed run is also never checked for how it finishes, so a resume that fires no completion, or fires it twice, still passes. I want the resume behaviour covered at those boundaries, each ending in exactly one successful completion and the right package.

Today `PartialDownloadIsResumedWithARange` writes the first 100 bytes of the package into the temp folder and runs the downloader. It then checks two things: that `OnStarted` reports `item.Actual_content_size - 100`, and that the MD5 of the finished file matches `item.Md5`. The comment explains that the downloader asks for `bytes=100-(size-1)` and the server answers 206 with the rest.

That is one point in a range where the interesting cases sit at the edges. A resume request is built from the length on disk and the total size. The places where such code usually slips are the first offset past zero and the last offset before the end. At the last offset the range collapses to a single byte, `bytes=(size-1)-(size-1)`. A start/end comparison that is off by one in the downloader or in the server would only show up there.

The resumed run also never subscribes to `OnCompleted`. The full-download test pins down that completion is raised exactly once with null. The resume path goes through a different branch that reads the existing length and opens the file for append, and nothing checks that it reports success the same way.

I want one body of checks reused at several offsets, not copied three times. So I move the existing body into a private `resume(int kept)` helper. It keeps `kept` bytes of the package, runs the downloader, and asserts the `OnStarted` length, a single null completion and the MD5. The old test becomes a `Theory` with `InlineData(1)` and `InlineData(100)`, so the existing 100-byte case keeps its name and its checks, and gains the one-byte case. The last-byte case cannot be an `InlineData`, because it depends on the package size. It gets its own `Fact`, which reads the file length and passes `length - 1`.

The path of the source package was built inline from the base directory. The new fact needs it as well, so I lift it into a static `Package` field next to `Temp`. I leave the download-target path inline in the helper, as the other test has it.

Here are the examples. With `kept` = 1, the downloader should request `bytes=1-(size-1)`, and `sent` should equal `Actual_content_size - 1`. With `kept` = size - 1, `sent` should be exactly 1, and the server must answer 206 with a single byte. Both must end with completions equal to `{ null }` and the same MD5 as the published item. The existing 100 case still expects `Actual_content_size - 100`, as before.

Some edge points still need care. `File.WriteAllBytes` overwrites whatever the full-download test left in `temp`, so each case starts from exactly `kept` bytes. `Directory.CreateDirectory` is harmless when the folder already exists. `Take` needs an int, so the fact casts the `FileInfo` length. The package in the test data is a small zip, so that cast is safe. This also assumes the file length equals `Actual_content_size`, which the MD5 match in the other test already relies on. I deliberately leave out the case of a complete file on disk. What the downloader does with an empty range is not something these tests settle yet, and guessing it would make the test assert behaviour nobody chose.

Nothing is loosened. The 100-byte case keeps both of its assertions and adds the completion check. The other tests are untouched.

@@ -37,6 +37,11 @@
         /// The same temp folder under the current directory that ResumeDownloader writes to.
         /// </summary>
         private static readonly string Temp = Path.Combine(Directory.GetCurrentDirectory(), "temp");
+
+        /// <summary>
+        /// The package the server hands out, read to build partial files for the resume cases.
+        /// </summary>
+        private static readonly string Package = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "files", "mg-s03_1.2.0.zip");
 
         [Fact]
         public async Task ConfigReadsTheSampleDevice()
@@ -83,26 +88,22 @@
             Assert.Equal(item.Md5, md5(Path.Combine(Temp, "mg-s03_1.2.0.zip")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public async Task PartialDownloadIsResumedWithARange(int kept)
+        {
+            // Keeps the first bytes, so the downloader asks for Range bytes=kept-(size-1) and
+            // the server answers 206 with the rest.
+            await resume(kept);
+        }
+
         [Fact]
-        public async Task PartialDownloadIsResumedWithARange()
+        public async Task ResumeFetchesTheLastMissingByte()
         {
-            FwItem item = await firmware();
-            string path = Path.Combine(Temp, "mg-s03_1.2.0.zip");
-            Directory.CreateDirectory(Temp);
-            byte[] whole = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "files", "mg-s03_1.2.0.zip"));
-            // Keeps the first 100 bytes, so the downloader asks for Range bytes=100-(size-1) and
-            // the server answers 206 with the rest.
-            File.WriteAllBytes(path, whole.Take(100).ToArray());
-            var downloader = new ResumeDownloader();
-            long sent = 0;
-            downloader.OnStarted += length => sent = length;
-
-            Assert.True(await downloader.StartDownloadAsync(item));
-
-            // OnStarted gets the bytes still to come, the size minus the 100 already on disk; a
-            // full 200 reply would give the whole size instead.
-            Assert.Equal(item.Actual_content_size - 100, sent);
-            Assert.Equal(item.Md5, md5(path));
+            // Only the last byte is missing, so the range is bytes=(size-1)-(size-1) and the 206
+            // reply carries a single byte.
+            await resume((int)new FileInfo(Package).Length - 1);
         }
 
         private static async Task<FwItem> firmware()
@@ -118,6 +119,28 @@
                 // Lowercase hex without dashes, the form compared with FwItem.Md5.
                 return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
             }
+        }
+
+        private static async Task resume(int kept)
+        {
+            FwItem item = await firmware();
+            string path = Path.Combine(Temp, "mg-s03_1.2.0.zip");
+            Directory.CreateDirectory(Temp);
+            File.WriteAllBytes(path, File.ReadAllBytes(Package).Take(kept).ToArray());
+            var downloader = new ResumeDownloader();
+            long sent = 0;
+            var completions = new List<string>();
+            downloader.OnStarted += length => sent = length;
+            downloader.OnCompleted += error => completions.Add(error);
+
+            Assert.True(await downloader.StartDownloadAsync(item));
+
+            // OnStarted gets the bytes still to come, the size minus those already on disk; a
+            // full 200 reply would give the whole size instead.
+            Assert.Equal(item.Actual_content_size - kept, sent);
+            // A resumed run finishes like a full one: exactly one completion, null for success.
+            Assert.Equal(new string[] { null }, completions);
+            Assert.Equal(item.Md5, md5(path));
         }
     }
 
